The main screen shows the service's radar image only once, when it connects, and again only after the user picks another radar. The service keeps running and presumably downloads newer images in the background, but an open screen never notices. Someone who leaves the screen up, or comes back to it from another app, sees an old radar frame and may tap a rectangle on it. While the screen is in front, it should pick up the service's newest radar image on its own. When it comes back into view it should catch up at once, and it should do no work while hidden.

Today the radar image is set in exactly two places. OnServiceConnected calls radarImage.SetImageBitmap(service.rainImage[0]) once it has filled the check boxes. The radarName.ItemClick handler does the same after service.SetRadarName. Nothing else ever touches the ImageView. The service is started with StartService so it outlives the screen, and it exists to watch for rain, so it probably replaces rainImage[0] on its own schedule. Between those two events the screen therefore shows whatever frame existed when the binding connected.

Here is a concrete case. The screen opens and the binding connects while rainImage[0] holds frame A, so A is shown. A few minutes later the service stores frame B. The user is still looking at A. They switch to another app and come back, which runs OnPause and OnResume but not OnCreate. They still see A, because OnServiceConnected is not called again for an existing binding. Only a radar pick, or something that recreates the activity, would show B. With the new behaviour, OnResume immediately compares the service's current image with the one on screen and shows B. While the screen stays in front, it checks again every ImageRefreshMillis, which I set to 60000, so B appears within a minute of being stored.

The stale image also matters for the Touch handler. It checks service.rainImage[0] and passes the tap coordinates to SetRectangle, and the comment says the image is shown at its own size, so the tap is in image coordinates. The rectangle is chosen against the service's current frame while the user is looking at an older one. Keeping the screen on the latest frame makes what the user taps match what gets saved.

I considered having the service notify the activity, for example through an event raised when a download finishes. That would mean changing the service, which is outside this job, and I don't want to guess at members it may not have. Polling from the activity uses only what the file already reads, service.rainImage[0], and stays within what it already uses from Android.OS. A Handler on the main looper is the natural tool. PostDelayed runs the check on the UI thread, where SetImageBitmap must be called. RemoveCallbacks stops it cleanly. No thread or timer from System is needed.

The check itself is cheap. The activity remembers the bitmap it last handed to the ImageView in a new field. ShowLatestImage returns early when the service's rainImage[0] is the same reference, and only calls SetImageBitmap when the reference differs. Polling once a minute therefore costs a field read and a comparison almost every time. I keep the Action in a field created once in OnCreate rather than passing a method group each time. RemoveCallbacks has to receive the same delegate that was posted, or it would not find the pending callback.

The lifecycle decides when the loop runs. A resumed flag is set in OnResume and cleared in OnPause, and the loop reschedules itself only while that flag is set and the service reference is non-null. On first launch OnResume usually runs before the binding connects. At that moment service is still null, so ShowLatestImage returns and StartImageRefresh posts nothing. The end of OnServiceConnected then starts the loop. OnPause removes the pending callback, so a hidden screen does no work. OnServiceDisconnected already sets service to null when the process is lost, and it now also stops the loop. OnDestroy stops it as well before unbinding, which costs nothing if OnPause already did.

The existing paths keep their exact behaviour. In OnServiceConnected and in ItemClick I still call SetImageBitmap unconditionally with service.rainImage[0], and I only record that bitmap as the shown one before doing so. A radar pick therefore still redraws even if the service happened to reuse the same bitmap object. A null image is still passed through exactly as before. Only the new timer and resume paths use the compare-and-skip logic. The Touch, wifiOnly and majorRain handlers are untouched.

I deliberately leave the check boxes and the radar name alone in the refresh. Only this activity changes them, so they cannot go stale. Assigning Checked would also fire the CheckedChange handlers and call SaveValues for no reason. The image is the only thing the service changes behind the screen's back.

Edge cases: if the service stores a null image, ShowLatestImage shows null, which matches what OnServiceConnected would do. If the service keeps returning the same bitmap, nothing is redrawn. Whether the service assigns a fresh Bitmap on each download, rather than drawing into the old one, still has to be checked. If it mutates in place, the reference check would skip a needed redraw, and the comparison would need rethinking. If a rebind after process loss calls OnServiceConnected again, StartImageRefresh first removes any pending callback, so the loop never runs twice.

The file header currently says all state is held by the service and the activity keeps only the reference. That stops being true once the activity tracks the shown bitmap and whether it is resumed. I reword it to say the settings live in the service and to describe the periodic image check. The header needs a using for Android.Graphics so the shown-image field can be typed as Bitmap. The Handler is created in OnCreate rather than in a field initializer, because the launcher stub and the device tests construct the activity directly with new, and that should keep working without a looper.

A device test should check three things. The first: after connecting, replacing the service's rainImage[0] and letting the handler run shows the new bitmap. The second: after OnPause, no further check runs. The third: OnResume shows a bitmap that was replaced while the screen was paused, without waiting a full interval. The existing expectations must still hold: the IDR402 case shows ACT - 256 km Canberra Radar, and a tap at (190, 100) on a 200x200 image saves x 125–200 and y 63–138.

@@ -2,12 +2,14 @@
  * Lets the user see and change the rain alarm service's settings. The activity starts the service
  * and binds to it, and it fills the widgets from the service's fields and attaches their handlers
  * only once the binding connects. Each handler writes its change into the service and asks it to
- * save, so all state is held by the service and the activity keeps only the reference.
+ * save, so all settings are held by the service and the activity keeps the reference. While the
+ * screen is in front it also checks the service now and then and shows any newer radar image.
  */
 using System;
 using System.Linq;
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -21,12 +23,22 @@
     [Activity(Label = "Rain Alarm AU", MainLauncher = true, Icon = "@drawable/icon")]
     public class RainAlarmActivity : Activity, IServiceConnection
     {
+        // How often the screen looks for a newer radar image while it is in front
+        private const int ImageRefreshMillis = 60000;
+
         private RainAlarmService service;
+        private Handler refreshHandler;
+        private Action refreshImage;
+        // The bitmap the ImageView shows, so a refresh only redraws when the service has a new one
+        private Bitmap shownImage;
+        private bool resumed;
 
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             SetContentView(Resource.Layout.Main);
+            refreshHandler = new Handler(Looper.MainLooper);
+            refreshImage = RefreshImage;
 
             Intent serviceIntent = new Intent(this, typeof(RainAlarmService));
             // A started service outlives the UnbindService call in OnDestroy, whereas a service
@@ -50,7 +62,8 @@
             radarName.Text = service.radarAutoCompleteOptions[service.radarURLIndex - 1];
             wifiOnly.Checked = service.loadOverWIFIOnly;
             majorRain.Checked = service.MajorRainActivity;
-            radarImage.SetImageBitmap(service.rainImage[0]);
+            shownImage = service.rainImage[0];
+            radarImage.SetImageBitmap(shownImage);
 
             // The radar names are the even entries of the options
             radarName.Adapter = new ArrayAdapter<String>(this, Android.Resource.Layout.SimpleDropDownItem1Line,
@@ -60,7 +73,8 @@
                 // The tests show the new image right after a pick, so SetRadarName has downloaded
                 // before the next line reads rainImage[0].
                 service.SetRadarName(radarName.Text);
-                radarImage.SetImageBitmap(service.rainImage[0]);
+                shownImage = service.rainImage[0];
+                radarImage.SetImageBitmap(shownImage);
             };
             radarImage.Touch += (sender, e) =>
             {
@@ -82,16 +96,63 @@
                 service.MajorRainActivity = e.IsChecked;
                 service.SaveValues();
             };
+            StartImageRefresh();
         }
 
         public void OnServiceDisconnected(ComponentName name)
         {
             // Android calls this only when the service's process is lost, not on unbind.
+            StopImageRefresh();
             service = null;
+        }
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+            resumed = true;
+            // The service keeps downloading while the screen is away, so catch up at once
+            ShowLatestImage();
+            StartImageRefresh();
+        }
+
+        protected override void OnPause()
+        {
+            resumed = false;
+            StopImageRefresh();
+            base.OnPause();
+        }
+
+        private void StartImageRefresh()
+        {
+            refreshHandler.RemoveCallbacks(refreshImage);
+            if (resumed && service != null)
+                refreshHandler.PostDelayed(refreshImage, ImageRefreshMillis);
+        }
+
+        private void StopImageRefresh()
+        {
+            refreshHandler.RemoveCallbacks(refreshImage);
+        }
+
+        private void RefreshImage()
+        {
+            ShowLatestImage();
+            if (resumed && service != null)
+                refreshHandler.PostDelayed(refreshImage, ImageRefreshMillis);
+        }
+
+        private void ShowLatestImage()
+        {
+            // Redraw only when the service holds a different bitmap from the one on screen
+            if (service == null || service.rainImage[0] == shownImage)
+                return;
+            shownImage = service.rainImage[0];
+            FindViewById<ImageView>(Resource.Id.radarImage).SetImageBitmap(shownImage);
         }
 
         protected override void OnDestroy()
         {
+            StopImageRefresh();
             UnbindService(this);
             base.OnDestroy();
         }
